The product status dialog offers six separate checkboxes for the order and transfer kinds where a status is allowed, with no way to set them together. A status that is usable everywhere has to be ticked box by box, and it is easy to miss one and save a status that is silently unavailable somewhere. Add an "Allow On All" checkbox above the six. Ticking it should allow the status everywhere, clearing it should allow it nowhere, and it should always show whether all six are currently ticked. What gets saved must match the boxes on screen.

The dialog lays out a name, a description, an Inactive box and then six boxes running from chkAllowOnNormalPO to chkAllowOnTransfer. Each of the six stands alone: it has its own caption and its own DialogLayout.Bind call to a view model property, and nothing relates one to another. To the person filling in the form, though, they answer one question, namely where this status may be used, and the two commonest answers are probably "everywhere" and "nowhere for now". Neither can be given in one action.

The cost is more than clicks. The comment at the start of btnSave_Click says that only the name is required and that all flags may stay at their defaults, so a forgotten box is not an error. Suppose someone means to allow a status everywhere, ticks five and overlooks Allow On Transfer. The view model goes out with AllowOnTransfer false and nothing in the dialog hints at it. A box that is ticked only when all six are ticked makes that slip visible before Save.

I considered a pair of buttons, one to tick everything and one to clear it. They would save the clicks but would not report the current state, and they would have to fit into a layout call that takes two buttons and then label and control pairs. One more CheckEdit passes through DialogLayout.Build exactly as chkInactive does, with an empty label and its own caption. I place it directly after Inactive, so it reads as a heading for the six below it.

A three-state box is tempting, with a grey state for "some". I leave it out. A user clicking through the box could land on grey, which has no sensible meaning as a command, and I would have to suppress that. Two states are enough if the rule is plain: ticked means all six are ticked, unticked means at least one is not. From a mixed state a click therefore ticks everything, and a second click clears everything.

The new box must not be bound. There is no view model property for it, and adding one would put a derived value beside the six it derives from. The API has no need of it either. This makes the header comment's claim that every control is bound untrue, so that comment has to be reworded to name the exception.

The two directions of synchronisation would fight each other if left unguarded. Ticking chkAllowOnAll on an empty form sets the first flag, whose change handler would find five flags still unticked and clear chkAllowOnAll again in the middle of the loop. In the other direction, unticking just Allow On Sales clears chkAllowOnAll, and its handler would then wipe the remaining five. A single boolean, _syncingAllowFlags, covers both: whichever handler starts the work holds it, and the other returns at once. I release it in a finally block so that an exception in a setter cannot leave the boxes permanently disconnected.

The subtle part is the binding. DialogLayout.Bind probably uses ordinary Windows Forms data bindings, but I do not want to rest on its update mode. If it writes on validation, a value set from code on a box that never had focus may not reach the view model, and Save would send stale flags while the screen shows them ticked. So after setting each flag I call WriteValue on every entry in its DataBindings. If the binding already wrote on change, the second write repeats the same value. I set and write one flag at a time rather than setting all six first, so that a re-read triggered by one write cannot overwrite a flag that is set but not yet written.

The opening state matters for an existing status. Bound controls may take their values only when they are created, after InitializeComponent has finished. Computing the new box once at that point could leave it unticked for a status that is allowed everywhere. Subscribing to CheckedChanged on each of the six handles late reads, because each arriving value recomputes the box. The single call after subscribing handles the case where the values are already in place. Both are cheap, and together they do not depend on the timing.

Take a status with five flags true and AllowOnTransfer false. Today the dialog shows five ticks and one gap, and the user has to spot the gap. With the new box it opens with Allow On All unticked; one click sets all six, writes true to AllowOnTransfer and rewrites true to the other five. If the user then unticks Allow On Sales, only that flag changes and Allow On All drops its tick, with the other five left as they are.

Take a new status whose six flags start unticked, as they presumably do. Today, allowing it everywhere takes six clicks; with the new box it takes one. Ticking the six individually still works as before, and on the sixth tick Allow On All becomes ticked by itself. Clicking it then sets all six to false, which matches the comment in Save that flags may stay unset.

Callers need nothing new. The list screen opens the dialog either with no argument or with the selected status, and after an add it reads ResultingProductStatus; both constructors and that property stay as they are. An existing screen test works with txtName and the AllowOnSales property, and neither is renamed. What remains to be checked by eye is that DialogLayout.Build gives the form enough height for one more row.

A test should pin four things: ticking Allow On All turns all six view model properties true, and clearing it turns them all false; unticking one flag clears Allow On All without touching the other five; ticking the last missing flag ticks it; and a status loaded with all six true opens with it ticked. The first should assert on the view model and not only on the controls, since that is where a missed write would show.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a product status in a modal dialog: its name, its description, an Inactive flag
- * and six flags for the order and transfer kinds where the status is allowed. Every control is
+ * and six flags for the order and transfer kinds where the status is allowed. Each of these is
  * bound to a view model property, so Save only checks the name and sends the view model to the
- * API. Only a create sets ResultingProductStatus.
+ * API. "Allow On All" is not bound: it ticks or clears the six flags together and shows whether
+ * all of them are ticked. Only a create sets ResultingProductStatus.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -16,9 +17,14 @@
     {
         private AddOrUpdateProductStatusViewModel _vm;
 
+        // True while "Allow On All" and the six flags are being matched to each other, so that the
+        // change handlers do not answer their own changes.
+        private bool _syncingAllowFlags;
+
         private TextEdit txtName = new TextEdit();
         private TextEdit txtDescription = new TextEdit();
         private CheckEdit chkInactive = new CheckEdit();
+        private CheckEdit chkAllowOnAll = new CheckEdit();
         private CheckEdit chkAllowOnNormalPO = new CheckEdit();
         private CheckEdit chkAllowOnSalesPO = new CheckEdit();
         private CheckEdit chkAllowOnSales = new CheckEdit();
@@ -53,8 +59,9 @@
 
         private void InitializeComponent()
         {
-            DialogLayout.Build(this, "Product Status", btnSave, btnCancel, ("Name", txtName), ("Description", txtDescription), ("", chkInactive), ("", chkAllowOnNormalPO), ("", chkAllowOnSalesPO), ("", chkAllowOnSales), ("", chkAllowOnSalesOrder), ("", chkAllowOnServiceOrder), ("", chkAllowOnTransfer));
+            DialogLayout.Build(this, "Product Status", btnSave, btnCancel, ("Name", txtName), ("Description", txtDescription), ("", chkInactive), ("", chkAllowOnAll), ("", chkAllowOnNormalPO), ("", chkAllowOnSalesPO), ("", chkAllowOnSales), ("", chkAllowOnSalesOrder), ("", chkAllowOnServiceOrder), ("", chkAllowOnTransfer));
             chkInactive.Properties.Caption = "Inactive";
+            chkAllowOnAll.Properties.Caption = "Allow On All";
             chkAllowOnNormalPO.Properties.Caption = "Allow On Normal PO";
             chkAllowOnSalesPO.Properties.Caption = "Allow On Sales PO";
             chkAllowOnSales.Properties.Caption = "Allow On Sales";
@@ -70,6 +77,14 @@
             DialogLayout.Bind(chkAllowOnSalesOrder, _vm, "AllowOnSalesOrder");
             DialogLayout.Bind(chkAllowOnServiceOrder, _vm, "AllowOnServiceOrder");
             DialogLayout.Bind(chkAllowOnTransfer, _vm, "AllowOnTransfer");
+            // The bindings may fill the flags only when the form is shown; the flag handlers then
+            // bring "Allow On All" up to date.
+            foreach (CheckEdit flag in GetAllowFlags())
+            {
+                flag.CheckedChanged += allowFlag_CheckedChanged;
+            }
+            chkAllowOnAll.CheckedChanged += chkAllowOnAll_CheckedChanged;
+            RefreshAllowOnAll();
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
         }
@@ -77,6 +92,74 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The six flags that "Allow On All" stands for.
+        /// </summary>
+        private CheckEdit[] GetAllowFlags()
+        {
+            return new[]
+            {
+                chkAllowOnNormalPO,
+                chkAllowOnSalesPO,
+                chkAllowOnSales,
+                chkAllowOnSalesOrder,
+                chkAllowOnServiceOrder,
+                chkAllowOnTransfer
+            };
+        }
+
+        private void allowFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAllowOnAll();
+        }
+
+        private void chkAllowOnAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingAllowFlags)
+            {
+                return;
+            }
+
+            _syncingAllowFlags = true;
+            try
+            {
+                foreach (CheckEdit flag in GetAllowFlags())
+                {
+                    flag.Checked = chkAllowOnAll.Checked;
+                    // The flag never had the focus, so its binding may not write the value by itself.
+                    foreach (Binding binding in flag.DataBindings)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+            }
+            finally
+            {
+                _syncingAllowFlags = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks "Allow On All" when all six flags are ticked and clears it otherwise.
+        /// </summary>
+        private void RefreshAllowOnAll()
+        {
+            if (_syncingAllowFlags)
+            {
+                return;
+            }
+
+            _syncingAllowFlags = true;
+            try
+            {
+                chkAllowOnAll.Checked = Array.TrueForAll(GetAllowFlags(), flag => flag.Checked);
+            }
+            finally
+            {
+                _syncingAllowFlags = false;
+            }
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
